The gift bag preview does not say how many of each item a bag holds. If a bag's data lists the same goods id more than once, the player sees the same icon and name repeated in separate slots, each with a count of 1, and has to add them up. Show each different item once, with the number of times the bag lists it as the count on its icon. Items should appear in the order they are first listed, and a bag with no repeats must look exactly as it does now. Opening the preview by bag id must work as before.

The preview keeps its contents in a field called list_IdAndCounts, but the field is a List<uint> and holds ids only. getGoodsAndEquipList fills it by walking arr and adding every value as it comes, repeats included. When setInfo draws a slot it calls setItemCount with the literal 1, and the comment beside that call gives the reason: the list has no count to offer. So the name promises something that the data never carries.

The need follows from that. Suppose arr holds 1001, 1001, 1002. Today the list gets three entries, length in updateItems is 3, and the player sees item 1001 twice and item 1002 once, each with a count of 1. Nothing on screen says that the two identical slots belong together. For a bag that repeats an id several times, the scrolling list grows with slots that tell the player nothing new.

With the new behaviour the same input gives two entries: id 1001 with count 2, and id 1002 with count 1. length becomes 2, so two slots are drawn, and the first icon is given a count of 2. For an input of 1001, 1002 the result is two entries with count 1 each, which means the same slots, in the same order, with the same count passed to the icon as now.

The repetition of ids is the only quantity I can read with certainty from arr. It would be tempting to treat the data as pairs of id and count, as the field name hints, but every value in the array is handled as an id today. Reading every second number as a quantity would turn real goods into counts. Counting occurrences needs no change to the stored data and cannot misread a bag that is correct now.

For the entry type I use GiftBagPreviewVo, the nested class that already has id and count next to each other. A Dictionary from id to count would be shorter to fill, but it does not promise an enumeration order, and updateItems needs an ordered list it can index. Two parallel lists would have to be kept in step by hand. The existing class does the job, and its public fields keep their names and types. Its grade field is not needed for this, so I leave it unset and say so in its comment rather than let a reader trust a zero.

Order deserves a decision. The present comment in the loop says that slot order follows the order in show, and I want to keep that. Each id therefore stays at the place where it first occurs, and a later occurrence only raises the count of the entry already there. For 1002, 1001, 1002 the list becomes 1002 with count 2, then 1001 with count 1. Sorting by id or by count would be a separate change of presentation that the need does not call for.

The merging goes into a small helper that searches the list for the id, raises its count if found, and otherwise appends a new entry with count 1. The search is linear, so filling the list is quadratic in the worst case. A gift bag probably holds a handful of items and the list is built once per opening, so a lookup table beside the list would add state without a visible gain.

Passing the count to the icon needs some care with types. GiftBagPreviewVo.count is a uint, while the existing call passes the literal 1, which the compiler accepts for an int or a uint parameter alike. I cast the count to ushort at the call, because a ushort widens implicitly to both. The cast would only wrap after 65535 repeats of one id, which no sensible bag reaches. Changing the public count field to another type just to suit this call would be the worse trade.

Slots are reused between refreshes, so a stale count is the edge case to watch. If a slot shows an item with count 3 and is later given one with count 1, the 3 must not survive. setInfo therefore sets the count every time it runs, including when it is 1, and it does so between setGoods and updateGoodsSprite, exactly where the call stands today. An empty arr still gives an empty list, since the helper is only reached from inside the loop.

The loop in updateItems takes its length from the list, so it needs no new logic: it now counts different items instead of raw ids. Its comment does need mending, because it speaks of the id count and of every id getting a slot, which stops being true once repeats share one. The header comment and the description of the field have the same problem, so I bring them in line too. The slot's name text stays as it is; the count belongs on the icon, where setItemCount already puts it.

Callers are not affected in how they open the view. The goods detail view and the mall both pass a single bag id to OpenView, and that signature does not change, nor does the helper that reads the bag become public. What they will notice is only the intended difference: a bag with repeated ids shows fewer slots, and the icons of those items carry a number above 1.

A test should pin down the list that getGoodsAndEquipList produces: no repeats, adjacent repeats, and repeats separated by another id, checking both counts and order. A second check belongs on screen, with a bag that repeats an item, to confirm that the icon really displays the number it is given. I expect setItemCount to draw it, judging by its name, but that still has to be checked in the running view.

@@ -1,8 +1,9 @@
 /*
  * Shows what a gift bag contains as a scrolling list of item slots. OpenView(id) first reads the
- * bag's goods ids from its item record into list_IdAndCounts and then opens the view. Once the
- * view is open, updateItems fills the grid by reusing, cloning or hiding slots, and setInfo draws
- * each slot's icon and coloured name. Init must run before any refresh, because it finds the grid,
+ * bag's goods ids from its item record into list_IdAndCounts, where an id listed several times
+ * becomes one entry with a count, and then opens the view. Once the view is open, updateItems
+ * fills the grid by reusing, cloning or hiding slots, and setInfo draws each slot's icon, count
+ * and coloured name. Init must run before any refresh, because it finds the grid,
  * the scroll view and the template slot.
  */
 using System.Collections.Generic;
@@ -28,9 +29,10 @@
         /// </summary>
         private GameObject item;
         /// <summary>
-        /// Goods ids of the bag being shown. OpenView sets this list and updateItems reads it.
-        /// </summary>
-        private List<uint> list_IdAndCounts;
+        /// Contents of the bag being shown: one entry per different goods id, with the number of
+        /// times the bag lists it. OpenView sets this list and updateItems reads it.
+        /// </summary>
+        private List<GiftBagPreviewVo> list_IdAndCounts;
 
         /// <summary>
         /// view资源地址
@@ -115,9 +117,10 @@
         {
             int length = list_IdAndCounts.Count;
             int childCount = grid.transform.childCount;
-            // Loops over the larger of the id count and the slot count, so every id gets a slot
-            // and every spare slot is reached. Example: 2 ids and 4 slots give 4 passes, and slots
-            // 2 and 3 are hidden.
+            // Loops over the larger of the entry count and the slot count, so every entry gets a
+            // slot and every spare slot is reached. Repeated ids share one entry. Example: ids
+            // 7, 7 and 9 make 2 entries; with 4 slots that gives 4 passes, and slots 2 and 3 are
+            // hidden.
             int count = length > childCount ? length : childCount;
             GameObject temp = item;
             GameObject parent = grid.gameObject;
@@ -150,29 +153,36 @@
             scrollView.ResetPosition();
         }
 
-        private void setInfo(GameObject go, uint goodsId)
+        /// <summary>
+        /// 显示一个格子的图标、数量和名称
+        /// </summary>
+        /// <param name="go">格子</param>
+        /// <param name="vo">物品id和数量</param>
+        private void setInfo(GameObject go, GiftBagPreviewVo vo)
         {
             go.SetActive(true);
             var icon = NGUITools.FindInChild<ItemContainer>(go, "icon");
-            icon.setGoods(goodsId);
-            // The count is always 1, because the list holds ids only.
-            icon.setItemCount(1);
+            icon.setGoods(vo.id);
+            // Set on every refresh, also when it is 1, so that a reused slot never keeps the count
+            // of the goods it showed before.
+            icon.setItemCount((ushort)vo.count);
             icon.updateGoodsSprite(true);
 
             string name;
             string color;
-            GoodsConst.GetNameColor(goodsId, out name, out color);
+            GoodsConst.GetNameColor(vo.id, out name, out color);
             var nametext = NGUITools.FindInChild<UILabel>(go, "name");
             nametext.text = ColorUtils.GetColorText(color, name);
         }
 
         /// <summary>
-        /// 获取礼包所含物品Id列表
-        /// </summary>
-        /// <returns></returns>
-        private List<uint> getGoodsAndEquipList(uint id)
-        {
-            List<uint> res = new List<uint>();
+        /// 获取礼包所含物品列表，相同Id的物品合并为一项并累计数量
+        /// </summary>
+        /// <param name="id">礼包id</param>
+        /// <returns></returns>
+        private List<GiftBagPreviewVo> getGoodsAndEquipList(uint id)
+        {
+            List<GiftBagPreviewVo> res = new List<GiftBagPreviewVo>();
             SysItemVo vo = BaseDataMgr.instance.GetDataById<SysItemVo>(id);
             int[] arr;
             // Subtype 5 bags keep one id group per job in show. With three or more groups, the
@@ -190,11 +200,34 @@
 
             for (int i = 0; i < arr.Length; i++)
             {
-                // Ids are copied in order, so slot order follows the order in show.
-                res.Add((uint)arr[i]);
+                // Each id keeps the place of its first occurrence, so slot order follows the order
+                // in show.
+                addGoodsToList(res, (uint)arr[i]);
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// 把一个物品计入列表，列表中已有该Id时只增加数量
+        /// </summary>
+        /// <param name="list">物品列表</param>
+        /// <param name="goodsId">物品id</param>
+        private void addGoodsToList(List<GiftBagPreviewVo> list, uint goodsId)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].id == goodsId)
+                {
+                    list[i].count++;
+                    return;
+                }
+            }
+
+            GiftBagPreviewVo goods = new GiftBagPreviewVo();
+            goods.id = goodsId;
+            goods.count = 1;
+            list.Add(goods);
         }
 
         #region 比较函数
@@ -218,12 +251,12 @@
             public uint id;
 
             /// <summary>
-            /// 装备数量
+            /// 物品数量，即该Id在礼包中出现的次数
             /// </summary>
             public uint count; //装备数量
 
             /// <summary>
-            /// 物品品阶
+            /// 物品品阶，预览列表目前不填写
             /// </summary>
             public uint grade;
         }
